Several enemy-stat tests claim that every change is applied again from the catalog snapshot and never compounds, but most of them apply a change only once, or check only max health after a reapply. A bug where damage, additive armor, stacked boss and elite health, model size, growth, or toggling back on compounds on a later reapply would still pass. Each of these tests should trigger at least one more reapply. Every stat the test sets should stay at its single-application value, so the no-compounding promise holds for each group and each kind of change.

The file header says each change is applied again from the catalog snapshot, so it never compounds. The tests only partly enforce that. In the first test, a second round of settings ("set Mobs/Regen x 2" and turning on "Also affect survivors") is followed by a check of the Beetle's max health alone. Damage was multiplied by 3 and armor raised by 5 earlier in the same test, and neither is read again after that reapply. If the apply path re-read the already scaled body instead of the snapshot, the Beetle would end up with 12 x 3 x 3 = 108 damage and 0 + 5 + 5 = 10 armor, and the test would not notice. The additive armor case matters most, because a compounding bug in an addition looks different from one in a multiplication and has no other cover here.

The boss and elite test applies its three health groups once and reads the result once. The stacking is the point of that test: Titan 2100 x 2 x 3 = 12600, elite Beetle 80 x 2 x 2 = 320, plain Beetle 160. A stacked multiplier could easily be applied on top of itself when a later, unrelated setting triggers a reapply. I want a second change that touches none of the health groups, "set Mobs/Armor + 5", followed by a fresh read. All three max health values must stay at 12600, 320 and 160, not 75600 or 640.

The size test comes closest to checking this already. It goes from 2 to 2.5 and expects 2.5 rather than 5. It never returns to a factor of 1, though, and that is where a lost or overwritten first scale shows most clearly. After "set Mobs/Size x 1", the Beetle should be back at exactly 1 and the Titan at 1 x 1.5 = 1.5, since Boss Size stays at 1.5. If the first scale had been replaced by the scaled value, the Beetle would stay at 2.5 and the Titan at 3.75. The player should still read 1.

The growth test stops at one minute, where the factor is 1.10 and the Beetle shows 88 health and 13.2 damage. With only one step past the first reading, a bug where each growth step multiplies the previous result is caught at only one later reading. At 0.3 minutes the step is 1.05 and at one minute it is 1.10, so compounding would give 80 x 1.05 x 1.10 = 92.4, not 88. Going on to two minutes with another "wait 60" makes this hard to miss. The total is then 18 + 42 + 60 = 120 seconds, so 10% a minute gives exactly 1.20, which is already on a 5% step. That means 80 x 1.2 = 96 health and 12 x 1.2 = 14.4 damage. Compounding from the one-minute value would give 88 x 1.2 = 105.6. I use the same three-digit precision the test already passes for the fractional damage.

The toggle test turns the mod off and back on once. The way a toggle can go wrong is a snapshot retaken while the mod is on, or an enable that multiplies on top of values that were never fully restored. Neither shows up after a single cycle. Running a second full cycle ("key F9", "wait 0.5", "key F9", "wait 0.5", "show") and expecting "Mod ENABLED", 160 health and a scale of 2 again pins that down. A retaken snapshot would give 320 and 4.

For the first test I also add a third reapply with "set Mobs/Regen x 1". It checks the Beetle at 160, 36 and 5, and the player at 220, all from one output. The player has now been through two reapplies with survivors included, so 440 would mean the survivor path compounds on its own.

I considered making each test larger, for example reading regen or current health after each reapply. The stat names these tests already read are maxHealth, damage, armor, health, scale and level. I am not sure other names are printed by "show", and current-health behaviour on a reapply with an unchanged maximum is a separate question. So I only read stats the test has already set and read, and I expect exactly the values the existing comments derive. Every added value comes from numbers stated in the file: the 80 and 2100 catalog health, the 12 Beetle damage, the 0 base armor, and the multipliers each test sets.

Nothing existing is loosened. Every current assertion stays as it is, and the new reads come after them, so the earlier expectations are checked before anything else changes. The stage and monster-level tests already reapply several times: stage upgrades are read repeatedly, and the level test reads after a level-up. I leave them alone.

Each new check follows the pattern the file already uses. A Do call with a trigger, a wait of 1.1 so each body's own apply has run (or 0.5 for the toggle), then "show", then Body or Player reads with Assert.Equal. Each block carries a short comment stating the expected single-application value and the value compounding would produce, in the style of the existing comments. The header comment stays true as written, so it needs no change.

@@ -29,8 +29,19 @@
             // Another change applies again from the snapshot, so nothing compounds.
             s = Do("set Mobs/Regen x 2", "set Mobs/Also affect survivors true", "wait 1.1", "show");
             Assert.Equal(160f, Body(s, beetle, "maxHealth"));
+            // Damage stays at 12 x 3 = 36 rather than 108, and the additive armor stays at 5
+            // rather than 10.
+            Assert.Equal(36f, Body(s, beetle, "damage"));
+            Assert.Equal(5f, Body(s, beetle, "armor"));
             // With survivors included, the player gets 110 x 2 = 220, while the Beetle stays at
             // 160 rather than 320.
+            Assert.Equal(220f, Player(s, "maxHealth"));
+            // A third change applies once more, and every stat still reflects one application.
+            s = Do("set Mobs/Regen x 1", "wait 1.1", "show");
+            Assert.Equal(160f, Body(s, beetle, "maxHealth"));
+            Assert.Equal(36f, Body(s, beetle, "damage"));
+            Assert.Equal(5f, Body(s, beetle, "armor"));
+            // The player stays at 220 rather than 440.
             Assert.Equal(220f, Player(s, "maxHealth"));
         }
 
@@ -47,6 +58,12 @@
             // The elite's current health equals its raised maximum, so it starts full.
             Assert.Equal(320f, Body(s, elite, "health"));
             Assert.Equal(160f, Body(s, plain, "maxHealth"));
+            // An unrelated change applies the stacked groups again from the snapshot: the Titan
+            // stays at 12600 rather than 75600, and the elite at 320 rather than 640.
+            s = Do("set Mobs/Armor + 5", "wait 1.1", "show");
+            Assert.Equal(12600f, Body(s, titan, "maxHealth"));
+            Assert.Equal(320f, Body(s, elite, "maxHealth"));
+            Assert.Equal(160f, Body(s, plain, "maxHealth"));
         }
 
         [Fact]
@@ -59,6 +76,12 @@
             Assert.Equal(2.5f, Body(s, beetle, "scale"));
             // The Titan gets 2.5 x 1.5 = 3.75, and the player stays at 1.
             Assert.Equal(3.75f, Body(s, titan, "scale"));
+            Assert.Equal(1f, Player(s, "scale"));
+            // Going back to x 1 returns the Beetle to its first scale of 1, and the Titan to
+            // 1 x 1.5 = 1.5, rather than keeping 2.5 and 3.75.
+            s = Do("set Mobs/Size x 1", "wait 1.1", "show");
+            Assert.Equal(1f, Body(s, beetle, "scale"));
+            Assert.Equal(1.5f, Body(s, titan, "scale"));
             Assert.Equal(1f, Player(s, "scale"));
         }
 
@@ -74,6 +97,11 @@
             s = Do("wait 42", "show");
             Assert.Equal(88f, Body(s, beetle, "maxHealth"), 3);
             Assert.Equal(13.2f, Body(s, beetle, "damage"), 3);
+            // At two minutes the factor is 1.20 from the catalog: 80 x 1.2 = 96 health, and
+            // 12 x 1.2 = 14.4 damage, rather than 88 x 1.2 = 105.6 from the last step.
+            s = Do("wait 60", "show");
+            Assert.Equal(96f, Body(s, beetle, "maxHealth"), 3);
+            Assert.Equal(14.4f, Body(s, beetle, "damage"), 3);
         }
 
         [Fact]
@@ -121,6 +149,12 @@
             // A second F9 turns it back on with the scaled values again.
             Assert.Equal(160f, Body(s, beetle, "maxHealth"));
             Assert.Equal(2f, Body(s, beetle, "scale"));
+            // A second off and on cycle gives the same scaled values, rather than 320 health and a
+            // scale of 4.
+            s = Do("key F9", "wait 0.5", "key F9", "wait 0.5", "show");
+            Assert.Contains("Mod ENABLED", s);
+            Assert.Equal(160f, Body(s, beetle, "maxHealth"));
+            Assert.Equal(2f, Body(s, beetle, "scale"));
         }
     }
 }
